Distance arithmetic only protects itself at the positive end of its range. Adding two large negative distances, subtracting a large negative one, or multiplying by a large negative factor can wrap around to a wrong distance of the opposite sign, or land exactly on the Null marker. A Null operand can also yield an ordinary-looking distance, or zero.

Every +, - and * result should stay between MinValue and MaxValue, saturating at whichever end is passed, including the few raw counts just beyond them. Any operation on Null should give Null. Ordinary results must not change.

The binary operators work on the raw int count of quarter feet, and most of them have two paths: a plain int calculation for small inputs, and a 64-bit one that ends in ClampQuarterFeet. The trouble is how the path is chosen. Addition and subtraction ask only whether either count is at or above 1073741820, and int multiplication asks only whether the left count is above 20 million or the scalar above 100. Large negative values answer no to all of these.

So a large negative input takes the int path, the one that cannot hold the result. Take two distances of -1200000000 quarter feet each. Neither is at or above 1073741820, so today the sum is computed in int math. The true total is -2400000000, which wraps, assuming the default unchecked arithmetic, to 1894967296. Two long negative distances add up to a long positive one, and nothing marks the result as wrong.

Subtraction fails in the mirrored case. With 1000000000 on the left and -1500000000 on the right, neither check fires, the true difference is 2500000000, and the int result is -1794967296. Int multiplication fails as soon as the left count is negative enough: -30000000 times 100 should be -3000000000 but comes out as 1294967296. A scalar such as -200 slips past the check on the scalar in the same way.

There is a nastier special case. Two counts of -1073741824 add up to exactly -2147483648, which needs no wrapping at all: it fits in an int and is NullQuarterFeet. Two real distances then give a value that reads as no distance. The program relies on that distinction: the waypoint list tests a leg's distance with IsNull, and the flight data checks IsValid before it looks at the feet of a landing distance.

The clamp helpers leave a smaller hole. They compare against int.MaxValue and int.MinValue, not against the counts of the public limits. MaxFeet times four is 2147483640, so results from 2147483641 to 2147483646 pass through as distances greater than MaxValue, and the same strip exists below MinValue, next to Null. A saturating result ought to stop at the documented limit, not sometimes a few quarter feet past it.

The obvious narrow repair is to add matching negative comparisons to each condition. I decide against it. Every operator would carry four thresholds, each needing its own argument about why the int path is safe, and that kind of argument is what is wrong today. Two int counts can always be added, subtracted or multiplied in a long without overflow, so doing that every time removes the need to choose a path.

The cost is one widening and two comparisons per operation, which I consider negligible for this type. In return the rule is the same everywhere: compute wide, then clamp. Ordinary values do not notice. For 8000 plus 400 the int path gives 8400 today, and the wide path gives 8400, which lies inside the limits and is stored unchanged.

Null needs a decision here, because it is stored as an ordinary count. If I only widened the math, Null plus Zero would reach the clamp as -2147483648 and become MinValue, whereas today it takes the int path and stays Null. That would turn a missing distance into a valid one, so the operators have to look at Null before they compute anything.

Once they look, the sensible answer is that Null in gives Null out. Today the outcome depends on the other operand. Null plus 4 quarter feet is -2147483644, which is not the Null count and so passes for a real distance. Null plus Null wraps to 0, Null minus Null is also 0, and Null times 0.5 is -1073741824. None of these means anything. With the check in front, all four give Null.

This is a visible change for any caller that does arithmetic on a distance it has not checked. Code that happens to lean on Null minus Null being zero would now receive Null, and that still has to be looked for in the callers. I think it is the right direction, since a Null result can be detected with the tests callers already use, while a fabricated distance cannot.

Multiplication by a double is different in detail. It already computes in double, so it does not wrap, but for scalars from -1 to 1 it bypasses the clamp. That is safe for counts inside the limits, yet it lets a count from the strip beyond them through unchanged. Sending every product through the double overload of ClampQuarterFeet closes that. The truncating cast at its end stays, so 10 quarter feet times 0.35 is still 3.

For the limits themselves I derive two int constants from the existing MaxFeet and MinFeet, so the clamp and the whole-foot limits cannot drift apart. Both products fit in an int, and both are exactly representable as doubles, so one pair serves both helpers. The comparisons become strict: a count equal to a limit is already correct and is simply stored. A NaN product still fails both comparisons and reaches the same cast as before, which I leave alone.

The comments have to follow. The file header says that arithmetic switches to 64-bit math near the int limits, and the clamp's summary says that counts between the limits and the int range pass through; both become false. The remarks about 1073741820 and about 20,000,000 times 100 justify thresholds that no longer exist. The operators should state the Null rule and the reason for the wide math instead.

Tests should pin both ends. The sum of two -1200000000 counts must equal MinValue, 1000000000 minus -1500000000 must equal MaxValue, -30000000 times 100 must equal MinValue, and two counts of -1073741824 must add up to MinValue and be valid. MaxValue plus one quarter foot must equal MaxValue. Each operator needs a case with Null, on either side where both operands are distances, plus a few everyday sums, differences and fractional products to show that ordinary results hold.

@@ -4,8 +4,8 @@
  * rounding to the nearest quarter foot. Double inputs beyond ±536870910 feet become MaxValue or
  * MinValue. Most read-back properties convert through the whole-foot Feet value. A static
  * DisplayMode, shared by every instance, picks the unit for the formatting methods. Equality,
- * hashing and ordering compare the raw count, and arithmetic switches to 64-bit math near the int
- * limits before clamping.
+ * hashing and ordering compare the raw count. Arithmetic runs in 64-bit or double math, clamps the
+ * result to the span from MinValue to MaxValue, and gives Null when an operand is Null.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +47,12 @@
         private const int NullQuarterFeet = int.MinValue;
         private const int MaxFeet = 536870910;
         private const int MinFeet = -536870910;
+        /// <summary>
+        /// The raw counts of MaxValue and MinValue, ±2147483640. Arithmetic results are held
+        /// between them, which keeps them clear of the Null count.
+        /// </summary>
+        private const int MaxQuarterFeet = MaxFeet * 4;
+        private const int MinQuarterFeet = MinFeet * 4;
 
 		public const double FeetPerMeter = 3.28083989501312;
 		public const double MetersPerFoot = 1.0 / FeetPerMeter;
@@ -553,72 +559,72 @@
 
         #region Operator family
         /// <summary>
-        /// At or beyond the int range, the result becomes MaxValue or MinValue (±2147483640).
-        /// Counts between those and the int limits pass through unchanged.
+        /// Counts above MaxValue become MaxValue and counts below MinValue become MinValue
+        /// (±2147483640). No result can therefore land on the Null count, or on the few counts
+        /// between the limits and the ends of the int range.
         /// </summary>
         static Distance ClampQuarterFeet( Int64 quarterFeet )
         {
-            if( quarterFeet >= int.MaxValue )
+            if( quarterFeet > MaxQuarterFeet )
                 return MaxValue;
-            else if( quarterFeet <= int.MinValue )
+            else if( quarterFeet < MinQuarterFeet )
                 return MinValue;
             return new Distance( (int)quarterFeet );
         }
 
         static Distance ClampQuarterFeet( double quarterFeet )
         {
-            if( quarterFeet >= int.MaxValue )
+            if( quarterFeet > MaxQuarterFeet )
                 return MaxValue;
-            else if( quarterFeet <= int.MinValue )
+            else if( quarterFeet < MinQuarterFeet )
                 return MinValue;
             // The cast truncates toward zero.
             return new Distance( (int)quarterFeet );
         }
 
-		// for multiplying by a normalized value between 0 and 1, or -1 and 1
+        /// <summary>
+        /// Mostly for multiplying by a normalized value between 0 and 1, or -1 and 1, but any
+        /// scalar works, since the product is clamped. Null stays Null.
+        /// </summary>
         public static Distance operator *( Distance left, double scalar)
         {
-            // When the scalar is within -1 to 1, the product cannot exceed the original count, so
-            // a plain cast suffices. It truncates: 10 quarter feet times 0.35 is 3.5, which
-            // becomes 3.
-            double product = left._QuarterFeet * scalar;
-            if( scalar < -1 || scalar > 1 )
-                return ClampQuarterFeet( product );
-            return new Distance( (int)product );
-        }
-
+            if( left.IsNull )
+                return Null;
+            // The clamp truncates: 10 quarter feet times 0.35 is 3.5, which becomes 3.
+            return ClampQuarterFeet( left._QuarterFeet * scalar );
+        }
+
+        /// <summary>
+        /// Null stays Null. Otherwise the product is taken in 64 bits, where two int factors of
+        /// either sign always fit, and then clamped.
+        /// </summary>
         public static Distance operator *( Distance left, int scalar)
         {
-            // Below both limits the int product fits: 20,000,000 times 100 is 2e9, under
-            // int.MaxValue.
-            if( left._QuarterFeet > ( 20 * 1000 * 1000 ) || scalar > 100  )
-            {
-                // use the 64 bit multiply
-                return ClampQuarterFeet( (long)left._QuarterFeet * (long)scalar );
-            }
-            return new Distance( left._QuarterFeet * scalar );
-        }
-
+            if( left.IsNull )
+                return Null;
+            return ClampQuarterFeet( (long)left._QuarterFeet * (long)scalar );
+        }
+
+        /// <summary>
+        /// Null if either operand is Null. Otherwise the sum is taken in 64 bits, because two
+        /// large counts of the same sign would wrap in int math, and then clamped.
+        /// </summary>
         public static Distance operator +(Distance left, Distance right)
         {
-            // 1073741820 is half of MaxValue's count, so two counts below it sum to at most
-            // 2147483638.
-            if( left._QuarterFeet >= 1073741820 || right._QuarterFeet >= 1073741820 )
-            {
-                // use the 64 bit addition
-                return ClampQuarterFeet( (long)left._QuarterFeet + (long)right._QuarterFeet );
-            }
-            return new Distance( left._QuarterFeet + right._QuarterFeet );
-        }
-
+            if( left.IsNull || right.IsNull )
+                return Null;
+            return ClampQuarterFeet( (long)left._QuarterFeet + (long)right._QuarterFeet );
+        }
+
+        /// <summary>
+        /// Null if either operand is Null. Otherwise the difference is taken in 64 bits, because
+        /// two large counts of opposite sign would wrap in int math, and then clamped.
+        /// </summary>
         public static Distance operator -( Distance left, Distance right)
         {
-            if( left._QuarterFeet >= 1073741820 || right._QuarterFeet >= 1073741820 )
-            {
-                // use the 64 bit subtraction
-                return ClampQuarterFeet( (long)left._QuarterFeet - (long)right._QuarterFeet );
-            }
-            return new Distance( left._QuarterFeet - right._QuarterFeet );
+            if( left.IsNull || right.IsNull )
+                return Null;
+            return ClampQuarterFeet( (long)left._QuarterFeet - (long)right._QuarterFeet );
         }
 
         /// <summary>
